Stopping the win cycle is all or nothing: every indicator goes dark, every symbol stops and the message bar empties. A game that leaves the cycle for a bonus or free spins usually wants the triggering scatters to stay on show. Today it has to stop everything and show that win again, which restarts its animations. Let a caller stop the cycle while leaving the symbols and indicators at chosen reel positions just as they are, and choose whether the message stays up as well. Payline lines still all come down, and a plain StopWinCycle must behave as it does now.

StopWinCycle takes no arguments and treats the whole presentation as one thing. It stops the coroutines, hides every win indicator in a loop over the indices, calls Stop on every non-null symbol and clears the message bar. Nothing in those loops asks whether a symbol or an indicator belongs to a win that should stay visible, so a caller has no way to say so.

The obvious workaround is to call StopWinCycle and then show the wanted win once more. That gets the right picture back, but only after the symbols have been stopped and started again, so their animations begin anew at the very moment the game wants to draw attention to them. The message goes through the same clear and refill. Leaving the chosen cells untouched avoids this, and it has to happen inside the stop itself, because that is where the loops are.

I put the body into a new method, StopWinCycleKeeping, which takes the positions to keep and a flag for the message. StopWinCycle then calls it with null and false. With null both sets are empty, so every Contains test is false, and with false the message bar is cleared exactly when it exists. The plain stop therefore does the same work in the same order. TimedWinCycleController already calls StopWinCycle with no arguments, and that call needs no change. I prefer a distinct name to an overload because Unity can invoke methods by name, and a second StopWinCycle with parameters could confuse such a lookup.

The positions are resolved once, before anything is taken down, into a set of symbols and a set of indicator indices. Holding the symbols themselves lets the existing foreach stay as it is, with one more condition, and needs no row and reel counters. Comparing indicator indices in the symbol loop would be weaker: if a reel carries more symbols than reels.Rows, an index worked out for one of the extra rows could coincide with that of another cell. Resolving first also means that a position outside the reels throws while the cycle is still running, not halfway through the teardown.

Take scatters at (0, 0), (2, 1) and (1, 4) on a grid of three rows and five reels. Today the stop calls Stop on all three along with the other symbols, hides their indicators and empties the bar. With the new method, those three symbols are in the kept set and are skipped, as are their three indicator indices, while everything else is stopped and hidden. With the flag true the text stays; with it false the bar is cleared as before.

A win can also carry a position such as (-1, 7), where the negative row marks a prize off the reels. There is no cell to keep for it, so the collecting loop skips it before it indexes anything; otherwise reel 7 would probably be out of range on that grid. An empty sequence, or one with only such positions, amounts to a plain stop apart from the message flag. If reels is null there is nothing to resolve, and all indicators are hidden as they are now.

Two limits belong in the method's comment. Keeping means leaving alone, not starting: if the cycle happens to be between wins and the scatters are idle, they stay idle, and the caller has to show them first. Payline lines are always hidden, even when a kept symbol sits on one, because positions do not identify a line. It should also be checked whether any subclass overrides StopWinCycle with work of its own, since the new method does not pass through that override.

A test should pin down that the plain stop still stops every symbol, hides every indicator and clears the bar. It should then keep two cells and confirm that only those receive no Stop and no hide, that a negative row is ignored, that the flag alone decides the message, and that coroutines end in every case.

@@ -32,6 +32,34 @@
 		/// </summary>
 		public virtual void StopWinCycle()
 		{
+			this.StopWinCycleKeeping( null, false );
+		}
+
+		/// <summary>
+		/// Stops the cycle but leaves the symbols at the (row, reel) positions and their indicators
+		/// as they are: what plays goes on playing, what is idle stays idle. Every line is hidden.
+		/// </summary>
+		/// <param name="ieKeep">The positions to leave alone; null keeps none.</param>
+		/// <param name="bKeepMessage">True to leave the message bar's text up.</param>
+		public virtual void StopWinCycleKeeping( IEnumerable<KeyValuePair<int, int>> ieKeep, bool bKeepMessage )
+		{
+			// Resolve the positions first, so that a bad one throws before anything is taken down.
+			HashSet<Genesis.Presentation.Symbols.Symbol> hsSymbols = new HashSet<Genesis.Presentation.Symbols.Symbol>();
+			HashSet<int> hsIndicators = new HashSet<int>();
+			if( null != ieKeep && null != reels )
+			{
+				foreach( KeyValuePair<int, int> oPosition in ieKeep )
+				{
+					// A negative position is a win off the reels: there is no cell to keep.
+					if( oPosition.Key < 0 )
+					{
+						continue;
+					}
+					hsSymbols.Add( reels.Reels[ oPosition.Value ].Symbols[ oPosition.Key ] );
+					hsIndicators.Add( WinIndicator.GetIndex( oPosition.Key, oPosition.Value, reels.Rows, reels.Columns ) );
+				}
+			}
+
 			StopAllCoroutines();
 
 			if( null != paylineCntrl )
@@ -44,7 +72,10 @@
 				{
 					for( int i = 0; i < paylineCntrl.WinIndicators.Count; ++i )
 					{
-						paylineCntrl.HideWinIndicator( i );
+						if( !hsIndicators.Contains( i ) )
+						{
+							paylineCntrl.HideWinIndicator( i );
+						}
 					}
 				}
 			}
@@ -55,7 +86,7 @@
 				{
 					foreach( Genesis.Presentation.Symbols.Symbol oSymbol in oReel.Symbols )
 					{
-						if( null != oSymbol )
+						if( null != oSymbol && !hsSymbols.Contains( oSymbol ) )
 						{
 							oSymbol.Stop();
 						}
@@ -63,7 +94,7 @@
 				}
 			}
 
-			if( null != msgBar )
+			if( null != msgBar && !bKeepMessage )
 			{
 				msgBar.Clear();
 			}
